When the mapping file has a list for an attribute but no entry for the exported numeric code, the conversion has nothing to work with and the value is lost. People who maintain the mapping cannot say "treat every other code as this one"; they have to list each code separately, and any code that appears later is dropped again.

Let an entry in the mapping file carry an optional `default="true"`. That entry should then also apply to codes without an entry of their own. Codes that have an entry, and mapping files that mark no default, must convert exactly as they do now.

The lookup in ConvertValue depends on one call: `objSelectList.Entities.FindByIndex(iEtapIndex)`. When the attribute has a list but the list has no entry for that index, `objSelecListEntity` is null and the `if (objSelecListEntity != null)` block is skipped. Neither the mapped text nor the Spel index is tried, so the caller probably gets an empty string. The mapping file has no way to express a catch-all, because each child element becomes a SelectListEntity for exactly one index.

I want the catch-all to be a property of an existing entry. An entry marked `default="true"` keeps its own index, text and Spel index, and it also stands in for every code that the list does not cover. The alternative is a wildcard such as `index="*"`, but the SelectListEntity constructor takes an int index, so a wildcard entry would need an invented number that could collide with a real code. A marker on a normal entry avoids that, and often the natural catch-all is a code that is already listed.

The header comment suggests another fallback: without a mapping, the code looks for an enumerated entry whose name equals the exported text and returns that entry's index. I do not want to use that for codes missing from an existing list. It returns an index where the mapped route works with text, and it would change results for files that nobody has touched. A default that the file must ask for leaves those files alone.

The marked entry belongs on SelectList, next to Entities, as a DefaultEntity property that is null unless the file marks an entry. ConvertValue consults it only after FindByIndex returns null, so an exact match always wins. The substitution happens before the null check, so a default entry goes through the same steps as any other: its text is tried on the dummy item first, then its Spel index if the text is refused. If no default is marked, the variable stays null and the block is skipped as it is today.

Take a list with index 1, value "Open", SPELIndex 2, and index 9, value "Other", SPELIndex 4, where the second entry also has `default="true"`. For the exported code "7", FindByIndex returns null today and no conversion is attempted. With the default in place, the entry for 9 is used, so the result is "Other" if the dummy item accepts that text. For the exported code "1", the entry with "Open" is found directly in both cases, and the default is never consulted.

The marker is read in ReadSelectList, in the loop that already builds the entries. GetNamedItem returns null when the attribute is absent, so that has to be checked before its value is used; otherwise every existing file would fail to load its lists. I parse the value with Boolean.TryParse, which accepts "true" in any casing. Anything it cannot parse, including "1", counts as not marked. That matches how an unusable SPELIndex becomes -1 there instead of raising an error. If several entries are marked, the first one in the loop wins, which makes the outcome predictable.

DefaultEntity is filled in the same loop as Entities, so it needs no locking or cache handling of its own. The signature of ConvertValue stays as it is, and CreateTaskThread, which assigns its result to a string, compiles unchanged. What that caller notices is a text for some codes that gave it nothing before, and only once a mapping file marks a default. The header comment should mention the new rule, since it describes the order of attempts.

A test should pin down five cases: an unlisted code with a default, an unlisted code without one, a listed code in a list that also has a default, two marked entries where the first applies, and `default="false"`, which must behave like no marker. It is also worth checking an unlisted code whose default text is refused, so that the Spel index of the default entry is used.

@@ -4,8 +4,9 @@
  * then uses _Locker to look up a cache of per-attribute SelectList objects for each item type,
  * filling missing ones lazily through ReadSelectList. For a mapped code it first tries the mapped
  * text on a dummy item; if that fails and the entry has a Spel index, it falls back to the
- * enumerated entry with that index. Without a mapping, it looks for an enumerated entry whose name
- * equals the exported text and returns that entry's index.
+ * enumerated entry with that index. A code without an entry of its own uses the entry that the
+ * mapping marks with default="true", if there is one. Without a mapping, it looks for an enumerated
+ * entry whose name equals the exported text and returns that entry's index.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
         {
             private SelectListEntitiesCollection m_colEntities = new SelectListEntitiesCollection();
             private string m_sAttributeName;
+            private SelectListEntity m_objDefaultEntity = null;
+
+            /// <summary>
+            /// Entry used for exported indexes that have no entry of their own; null when the file
+            /// marks none.
+            /// </summary>
+            public SelectListEntity DefaultEntity
+            {
+                get
+                {
+                    return m_objDefaultEntity;
+                }
+                set
+                {
+                    m_objDefaultEntity = value;
+                }
+            }
             
             public SelectListEntitiesCollection Entities
             {
@@ -253,6 +271,13 @@
                         
                         SelectList objSelectList = colSelectLists[sEtapAttrbiuteName];
                         SelectListEntity objSelecListEntity = objSelectList.Entities.FindByIndex(iEtapIndex);
+
+                        // A code without an entry of its own takes the default entry, which stays
+                        // null when the file marks none.
+                        if (objSelecListEntity == null)
+                        {
+                            objSelecListEntity = objSelectList.DefaultEntity;
+                        }
 
                         int iResult = 0;
 
@@ -383,7 +408,18 @@
                         {
                             iSpelIndex = -1;
                         }
-                        objSelectList.Entities.Add(new SelectListEntity(iEtapIndex, sEtapValue, iSpelIndex));
+                        SelectListEntity objEntity = new SelectListEntity(iEtapIndex, sEtapValue, iSpelIndex);
+                        objSelectList.Entities.Add(objEntity);
+
+                        // The default attribute is optional; the first entry marked true wins, and
+                        // a value that is not a boolean counts as not marked.
+                        XmlNode objDefaultNode = objSelectListNode.Attributes.GetNamedItem("default");
+                        bool bDefault;
+                        if (objSelectList.DefaultEntity == null && objDefaultNode != null
+                            && Boolean.TryParse(objDefaultNode.Value, out bDefault) && bDefault)
+                        {
+                            objSelectList.DefaultEntity = objEntity;
+                        }
                     }
 
                     // The SelectList is keyed by the caller's attribute name, not by the name as
